Holding a city item icon gives confusing results in a few situations. A long press that has already been reported is reported again as a tap when the finger lifts. A second finger touching the icon restarts the first finger's wait, and lifting it cancels the first finger's press. An icon hidden while held picks the press up again when it is shown, with nobody touching it. Each hold should produce one outcome, belong to the finger that started it, and end when the icon goes away. Icons with no long-press handler must still report a tap after a long hold.

The press logic in this component rests on two fields, a running count and a flag. Pointer down zeroes the count and raises the flag, Update adds unscaled time while the flag is up, and pointer up or exit lowers it. Nothing records which pointer is involved, and nothing remembers that a long press has already been delivered. The first two symptoms both come from that missing information.

The first is the double report. OnPointerClick calls ClickIcon unconditionally, and the event system sends a click whenever a pointer is released over the object it went down on, however long it was held. Take an icon with both handlers registered and a finger that stays for one second. At 0.75 seconds PressIcon runs the press handler, and at one second the release runs the click handler too. The player made one gesture and the screen reacts twice. With the new behaviour the same hold runs the press handler at 0.75 seconds and the release is swallowed.

The second is interference between fingers. Suppose finger 0 goes down at time zero and finger 1 touches the same icon at 0.5 seconds. StartPress sets the count back to 0.0, so the handler cannot run until about 1.25 seconds. If finger 1 lifts at 0.6, OnPointerUp calls EndPress and finger 0's press is lost although it never moved. Once the timer remembers its owner, finger 1's down and up leave it alone and the handler runs at about 0.75 seconds.

The third is hiding. Showing and hiding act on the parent object, so Update stops on this component while the flag and the count keep their values. Unity does not deliver pointer up to an inactive object, so the release is missed. If the icon is hidden with the count at 0.5 and shown again later, Update carries on from 0.5 and the press handler runs about a quarter of a second afterwards, with no finger on the screen. Ending the press in OnDisable covers this, because that message arrives when a parent is deactivated as well as when the component itself is switched off.

I considered cancelling inside SetActive instead, since that is the method this class offers for hiding. It would miss every case where something higher up is deactivated, such as a whole dialog closing over its icons. OnDisable catches all of them in one place, and SetActive can stay as it is.

For the double report, the obvious shortcut is a single boolean that the long press sets and the click checks. It breaks as soon as two fingers are involved: finger 0 completes its long press and keeps holding, finger 1 taps, and the boolean swallows finger 1's tap and then lets finger 0's release through. Remembering the ids of the pointers whose hold already fired gives each release the right answer. A set of ints is small, and Remove returns whether the id was present, so the click check and the cleanup are one call.

An id must not linger in that set and eat a later tap. A finger may complete a long press, slide off and lift elsewhere, in which case no click arrives to clear it. So StartPress always removes the id of the pointer going down, before it decides whether the timer is free. A click on this icon follows a down on it from the same pointer, so a stale entry is gone before it can matter. For the same reason I leave the set alone in OnDisable: if the press handler hides the icon and it returns before the finger lifts, that release still belongs to a finished long press.

Icons without a press handler need care. At present a long hold on such an icon does nothing at the threshold and the release is reported as a tap, which is right, since the hold meant nothing. The pointer is therefore recorded as fired only inside the branch where pressAction is not null. This also gives a sensible result when the handler is removed during the hold, because the check happens at the moment the threshold is reached.

The order inside PressIcon deserves a change too. It calls the handler and only then EndPress, so a handler that throws leaves the flag up and gets called again on the next frame, and the next. Ending the press first and noting the pointer before the call makes one run per press hold whatever the handler does. If the handler hides the icon, OnDisable ends a press that has already ended, which is harmless.

Pointer exit has a wrinkle that a plain id comparison would get wrong. Mouse buttons have separate negative ids, but the standard input module reports the cursor leaving under the left button's id only. Comparing ids strictly would mean that a hold with the right button, id -2, no longer cancels when the cursor slides off, because the exit arrives as -1. That would be a regression, so any mouse exit ends any mouse press. Touches have ids from zero upwards and are matched exactly.

Releases can be matched strictly in all cases, since each button and each finger reports its own up. When an owner's press has ended, a second finger that was already down does not inherit the timer; it has to go down again to start one. I think that is the least surprising rule, and its own release is still reported as a tap, just as now.

For callers the public methods keep their signatures. The unit detail dialog keeps a list of these icons and its ClickArmsIcon looks an item up from mstType and mstId, neither of which is touched. What does change for any screen registering both handlers is that a completed long press no longer brings a click with it. It still has to be checked that no screen relies on receiving both, though that seems unlikely. I want this stated on SetPressAction, where someone wiring up a handler will read it.

The handlers now read eventData, which they ignore today. The event system always supplies it, so this matters only if some code invokes them directly with null, which is probably not the case.

Tests should pin down the outcome per gesture. With both handlers, a hold past 0.75 seconds gives one press and no click, and a following short tap by the same pointer gives one click. With only a click handler, the long hold still clicks. A second pointer going down and up in the middle must not move the moment the first one fires. Deactivating the parent during a hold and activating it again must yield no press however long one waits. A right-button hold followed by an exit carrying id -1 must be cancelled, while an exit from finger 1 must leave finger 0's hold running.

@@ -1,11 +1,13 @@
 /*
  * Shows one master entry as an icon, copies its sprite onto the optional check mark and cover
  * images, and reports taps and long presses to registered handlers. SetInfo picks the sprite from
- * the type and id. Pointer down starts a timer that Update advances each frame, and pointer up or
- * exit cancels it. If the pointer stays down for pressTime, the press handler fires once. Showing
- * and hiding act on the parent object, not on this one.
+ * the type and id. Pointer down starts a timer that Update advances each frame. The up or exit of
+ * the same pointer cancels it, and so does disabling the icon; other pointers leave it alone. If
+ * the pointer stays down for pressTime, the press handler fires once, and the release that follows
+ * is not reported as a tap. Showing and hiding act on the parent object, not on this one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +35,16 @@
 	float	pressTime{ get { return 0.75f; } }
 	float	pressCount;
 	bool	pressFlag;
+	/// <summary>
+	/// Pointer that started the running timer. It says nothing about the present while pressFlag
+	/// is false.
+	/// </summary>
+	int		pressPointerId;
+	/// <summary>
+	/// Pointers whose hold already ran the press handler, so that their release is not a tap. An
+	/// id leaves the set with that release, or at the latest when the pointer goes down again.
+	/// </summary>
+	readonly HashSet<int>	firedPointers	= new HashSet<int>();
 
 	void Reset () {
 		itemIcon	= transform.FindDeep( "Item", true ).GetComponent<Image>();
@@ -104,6 +116,11 @@
 		clickAction	= null;
 	}
 
+	/// <summary>
+	/// Registers a long-press handler. While one is registered, a hold that reaches pressTime runs
+	/// it and the release of that hold does not run the click handler. Without one, a long hold
+	/// still ends in a click.
+	/// </summary>
 	public void SetPressAction ( Action<CityItemIcon> _action ) {
 		pressAction	-= _action;
 		pressAction	+= _action;
@@ -119,13 +136,36 @@
 		}
 	}
 
-	void StartPress () {
+	void StartPress ( int _pointerId ) {
+		// Going down again begins a new hold, so an earlier long press of this pointer must not
+		// swallow the tap that may follow.
+		firedPointers.Remove( _pointerId );
+		// The pointer that came first keeps the timer until its press ends.
+		if ( pressFlag && pressPointerId != _pointerId ) {
+			return;
+		}
+		pressPointerId	= _pointerId;
 		pressCount	= 0.0f;
 		pressFlag	= true;
 	}
 
 	void EndPress () {
 		pressFlag	= false;
+	}
+
+	/// <summary>
+	/// Ends the press only if the given pointer started it.
+	/// </summary>
+	void EndPress ( int _pointerId ) {
+		if ( pressPointerId == _pointerId ) {
+			EndPress();
+		}
+	}
+
+	void OnDisable () {
+		// An inactive icon receives no pointer up, so a press left running would resume when the
+		// icon is shown again. firedPointers stays, because the finger may still be down.
+		EndPress();
 	}
 
 	void Update () {
@@ -136,30 +176,43 @@
 
 	void PressIcon () {
 		pressCount  += Time.unscaledDeltaTime;
-		// At 60 fps, about 45 frames pass before pressCount reaches 0.75. EndPress then clears
-		// pressFlag, so the handler runs once per press.
+		// At 60 fps, about 45 frames pass before pressCount reaches 0.75.
 		if ( pressCount >= pressTime ) {
+			// EndPress clears pressFlag before the handler is called, so the handler runs once per
+			// press even if it throws or hides this icon.
+			EndPress();
+			// Without a handler the hold had no effect, and its release still counts as a tap.
 			if ( pressAction != null ) {
+				firedPointers.Add( pressPointerId );
 				pressAction( this );
 			}
+		}
+	}
+
+	public void OnPointerClick ( PointerEventData eventData ) {
+		// Remove returns true when this hold was already reported as a long press.
+		if ( firedPointers.Remove( eventData.pointerId ) ) {
+			return;
+		}
+		ClickIcon();
+	}
+
+	public void OnPointerUp ( PointerEventData eventData ) {
+		EndPress( eventData.pointerId );
+	}
+
+	public void OnPointerExit ( PointerEventData eventData ) {
+		// Mouse buttons have negative ids and share one cursor, whose exit is reported under the
+		// left button's id only. Any mouse exit therefore ends a press by any mouse button.
+		if ( eventData.pointerId < 0 && pressPointerId < 0 ) {
 			EndPress();
-		}
-	}
-
-	public void OnPointerClick ( PointerEventData eventData ) {
-		ClickIcon();
-	}
-
-	public void OnPointerUp ( PointerEventData eventData ) {
-		EndPress();
-	}
-
-	public void OnPointerExit ( PointerEventData eventData ) {
-		EndPress();
+			return;
+		}
+		EndPress( eventData.pointerId );
 	}
 
 	public void OnPointerDown ( PointerEventData eventData ) {
-		StartPress();
+		StartPress( eventData.pointerId );
 	}
 
 	public void SetCover ( bool _active ) {
